The transfers badge can show an out-of-date number. A refresh still waiting for its answer when polling stops puts the old count back after it was cleared, and a slow refresh can overwrite a newer one. The count should stay cleared after stopping and never go back to older data.

RefreshAsync awaits the badge query and then writes whatever it gets into InFlightCount, without asking whether that answer still matters. Stop cancels the loop token and sets the count to 0, but RefreshAsync takes no token, so a query already sent carries on and writes its number afterwards. Session cleanup stops this store, so the old count can reappear just when the badge should be empty. The same blind write hurts when Kick overlaps a refresh from the poll loop, because the last answer to arrive wins even if it was asked for first.

Take a poll that is waiting while the server has 3 active jobs. Stop sets the count to 0, the answer lands, and the count is 3 again with nothing polling to correct it. If each refresh takes a number as it starts, that poll is number 1, Stop marks everything up to 1 as settled, and the late answer is dropped, leaving 0. For the overlap, say refresh 3 saw 2 jobs and a Kick after an enqueue, refresh 4, sees 3. If 4 answers first, the count today goes to 3 and then falls back to 2, probably until the next tick 10 seconds later. With numbering, 3 is not above the settled 4, so the count stays at 3.

Checking the loop's cancellation token after the await would cover only the Stop case, and Kick has no token of its own. Accepting only the most recently started refresh would be simpler, but if that one failed, a good answer from the one before it would be lost. Comparing against the last settled number avoids this, since a refresh that throws before producing a count settles nothing. I mark the number as settled before assigning InFlightCount, because the assignment raises change notifications and a handler might call Stop. Plain integers are enough as long as everything runs on the UI thread, which is probably so for a store that feeds a badge but is worth confirming.

A Kick made after Stop still takes a fresh number and fills the count as it does now, and so does the first refresh after a restart. Tests should hold a query open across Stop and expect 0, answer two overlapping refreshes in reverse order and expect the newer count, and let the newer one fail and expect the older count to be accepted.

@@ -25,6 +25,11 @@
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
 
     private CancellationTokenSource? _loopCts;
+
+    // Refreshes from Kick and the poll loop can overlap, so each takes a number as it starts. An
+    // answer numbered at or below _settledRefresh is out of date and must not set the count.
+    private int _lastRefresh;
+    private int _settledRefresh;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsCapped))]
@@ -56,6 +61,9 @@
         // Nulled so a later Start creates a fresh loop. The cancelled token ends the old loop at
         // its next delay.
         _loopCts = null;
+        // Settles every refresh still waiting for its answer, so none of them can bring the count
+        // back after it is cleared.
+        _settledRefresh = _lastRefresh;
         // Cleared on stop so the badge and IsCapped do not show a stale count while nothing is
         // polling.
         InFlightCount = 0;
@@ -94,6 +102,7 @@
 
     private async Task RefreshAsync()
     {
+        var refresh = ++_lastRefresh;
         try
         {
             var result = await IxdalorGraphQL.Client.InFlightJobsBadge.ExecuteAsync();
@@ -109,8 +118,16 @@
 
             // Only queued and running jobs count toward the badge and cap. Finished or failed jobs
             // in the same page are ignored.
-            InFlightCount = result.Data!.Me.Jobs.Edges
+            var count = result.Data!.Me.Jobs.Edges
                 .Count(e => e.Status == JobStatus.Pending || e.Status == JobStatus.Running);
+            if (refresh <= _settledRefresh)
+            {
+                return;
+            }
+
+            // Settled before the assignment, whose change notification may call back into Stop.
+            _settledRefresh = refresh;
+            InFlightCount = count;
         }
         catch (Exception ex)
         {
